The stub listener that answers every request with a fixed status and body stops answering for good once a single connection goes wrong. If the app drops a request halfway, for example by cancelling it or timing out, every later request hangs as if the server were silent. Tests of error replies then fail for the wrong reason. Each request should be answered regardless of what happened to earlier ones.

`TestServer.Answering` starts a background task whose `try` wraps the entire `while (true)` accept loop. The catch filter for `IOException`, `SocketException` and `ObjectDisposedException` sits outside that loop. It is meant to end the task quietly when the listener is stopped. But it also catches failures that belong to one connection. If a client closes its socket partway through a request body, `stream.ReadExactly` throws `EndOfStreamException`, which is an `IOException`. The catch swallows it and the task returns. The listener is still open, so the OS keeps accepting later connections into its backlog, but nothing reads or answers them. From that point the "answering" server acts exactly like `Silent()`.

A second weakness sits in the same loop. When the client hangs up before the header is complete, `ReadByte` returns -1 and the loop simply stops. The code then goes on to match `Content-Length` against a partial header and write a reply into a closed socket, which usually fails and again kills the task. Take a request of 40 header bytes followed by a disconnect. Today the task either ends at once or at the write. Under the new code the incomplete header is detected, that client is dropped, and the next `AcceptTcpClient` runs normally. Take a POST announcing `Content-Length: 12` that sends only 5 bytes. Today that ends the task. Afterwards only that connection is abandoned.

I will separate the two kinds of failure. Accepting stays in the loop, with its own catch for `SocketException` and `ObjectDisposedException`. That is what `AcceptTcpClient` throws once the listener is stopped or disposed at the end of a `using`, and in that case the task returns. Serving one client moves into a small static helper placed beside `ProxyAddress`. The loop calls it inside a per-connection try that swallows the same three exception types and then continues with the next client. The helper owns the `using` on the client, so a failed connection is still closed. If the header never reaches its blank line, the helper returns without replying. I considered keeping everything inline and only moving the catch inward. Inlined, though, the loop nests four levels deep, and the stop condition and the per-client failures become hard to tell apart. The helper keeps the accept loop short.

Nothing a caller sees changes. `Answering` still returns the same `TcpListener`, still points the proxy at it, and the reply bytes, the `Connection: close` header and the body length are built exactly as before. Disposing the listener still ends the task, now through the accept catch. `Silent()` and the `TestServer` instance path are untouched.

A test should pin this down. It should open a raw connection to an `Answering` listener, send a partial header or a truncated body, close it, and then check that a normal request through the proxy still gets the configured status and body.

@@ -86,6 +86,23 @@
         ((WebProxy)HttpClient.DefaultProxy).Address = new Uri("http://127.0.0.1:" + port);
     }
 
+    /// <summary>Reads one request from the client and answers it, unless the client hangs up first.</summary>
+    static void Reply(TcpClient client, string status, string body)
+    {
+        using (client)
+        {
+            NetworkStream stream = client.GetStream();
+            string head = "";
+            int b;
+            while (!head.EndsWith("\r\n\r\n") && (b = stream.ReadByte()) >= 0) head += (char)b;
+            if (!head.EndsWith("\r\n\r\n")) return;
+            Match length = Regex.Match(head, @"Content-Length: *(\d+)", RegexOptions.IgnoreCase);
+            if (length.Success) stream.ReadExactly(new byte[int.Parse(length.Groups[1].Value)]);
+            byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
+            stream.Write(reply, 0, reply.Length);
+        }
+    }
+
     /// <summary>A listener that takes connections and never answers, with the app's proxy pointed at it.</summary>
     public static TcpListener Silent()
     {
@@ -101,25 +118,25 @@
         TcpListener listener = Silent();
         Task.Run(() =>
         {
-            try
+            while (true)
             {
-                while (true)
+                TcpClient client;
+                try
                 {
-                    using (TcpClient client = listener.AcceptTcpClient())
-                    {
-                        NetworkStream stream = client.GetStream();
-                        string head = "";
-                        int b;
-                        while (!head.EndsWith("\r\n\r\n") && (b = stream.ReadByte()) >= 0) head += (char)b;
-                        Match length = Regex.Match(head, @"Content-Length: *(\d+)", RegexOptions.IgnoreCase);
-                        if (length.Success) stream.ReadExactly(new byte[int.Parse(length.Groups[1].Value)]);
-                        byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
-                        stream.Write(reply, 0, reply.Length);
-                    }
+                    client = listener.AcceptTcpClient();
                 }
-            }
-            catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException)
-            {
+                catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+                {
+                    return;   // the listener was stopped
+                }
+                try
+                {
+                    Reply(client, status, body);
+                }
+                catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException)
+                {
+                    // only this client failed; keep answering the next ones
+                }
             }
         });
         return listener;
